Potion behaviour is only checked for team 1, though the existing test claims the potion works once per team. Add a case that team 2 can still drink its own potion after team 1 has used theirs, and only once.

The potion test that already exists sets up a turn with `Aimed()` and lets team 2 act. It then has team 1's avatar drink with `Actions + "Item"`, which brings `bm.stats[2][5]` back to 30. A second drink by team 1's colossus leaves `bm.stats[0][5]` at 5. So the "once" half is covered, but only for team 1. Nothing checks the "per team" half. If the battle code kept a single potion flag shared by both sides, team 1's drink would silently use up team 2's potion and every test would still pass. Nothing ever drives `Actions + "Item"` through `Characters + ...` on team 2's turn.

I want a separate case rather than more lines in the existing test, which is already long and built on the attack set-up from `Aimed()`. The new case only needs `Placed()`, where team 1 starts. Team 1's avatar is lowered to 5, drinks, and the rest of team 1 waits so the turn passes. Then on team 2's side I lower `bm.enemystats[2][5]` to 5 and have `Characters + "2"` use the item. I lower health by writing into the stats arrays directly, the way the file already does elsewhere, so the numbers stay exact and don't depend on damage rolls.

The checks mirror the team 1 test. Team 2's avatar goes from 5 to 30, the same full value the file already expects for an avatar in `enemystats[2][5]`. `bm.turnbeast_Team2[2]` becomes false because drinking uses the turn. Then `bm.enemystats[0][5]` is set to 5 and `Characters + "0"` tries the item. It must still read 5, which shows team 2's potion is spent after one use. I also assert team 1's avatar is back at 30 after handing over, so the case is really about a potion already used on the other side.

One edge case: after team 1's avatar drinks, I assume only the two remaining units need to wait before the turn hands over. That is how the existing sequences pass the turn, with every unit having acted once, often followed by "wait 2".

@@ -156,6 +156,23 @@
 		bm.stats[0][5] = 5;
 		session.Run(Menu + "0", Actions + "Item", "wait 4");
 		Assert.Equal(5, bm.stats[0][5]);
+	}
+
+	[Fact]
+	public void TeamTwoDrinksItsOwnPotionAfterTeamOneHasUsedTheirs()
+	{
+		Host.Session session = Placed();
+		BattleManager bm = Board;
+		bm.stats[2][5] = 5;
+		session.Run(Menu + "2", Actions + "Item", "wait 4", Menu + "0", Actions + "Wait", Menu + "1", Actions + "Wait", "wait 2");
+		Assert.Equal(30, bm.stats[2][5]);
+		bm.enemystats[2][5] = 5;
+		session.Run(Characters + "2", Actions + "Item", "wait 4");	// team 1's draught leaves team 2's potion untouched
+		Assert.Equal(30, bm.enemystats[2][5]);
+		Assert.False(bm.turnbeast_Team2[2]);
+		bm.enemystats[0][5] = 5;
+		session.Run(Characters + "0", Actions + "Item", "wait 4");
+		Assert.Equal(5, bm.enemystats[0][5]);
 	}
 
 	[Fact]
